The first exterior wall test command only answers when the user picks both a wall and a detail line. If the centre lines have not been drawn yet, there is nothing useful to pick, and cancelling the second pick ends the command without a word. A wall the search did not find at all still asks for a line, although the answer is already settled. The command should report such a wall as not exterior straight away. When the line pick is skipped, it should show the wall's exterior centre line segments: count, individual lengths (at most ten listed) and total, in millimetres. Answers for a picked line stay as they are.

The first command is a checking tool: the search fills a list of WallData, the user points at a wall, and a dialog says whether that wall is exterior. In the present flow the wall pick is followed immediately by the centre line pick, and only when both have succeeded does the code look for the wall in lstWallData. Everything the search knows about the wall waits behind a second pick that the user may not be able to make.

That second pick needs a detail line in the view. The header comment says the second command is the one that draws the exterior centre lines, so on a view where it has not run there may be no suitable line at all. The user then presses Esc, PickCenterLine returns false, and the method returns without a dialog. The comment above the picks states this plainly: a cancelled or failed pick ends the test quietly.

The order of the checks causes a second awkwardness. The lookup with FindIndex uses only the wall's id, and when it gives -1 the dialog says 不是外墙 whatever curve was picked. The line contributes nothing in that branch, yet the user has to supply one before the message appears.

I therefore move the lookup in front of the line pick. A wall missing from lstWallData is answered from the wall pick alone, with the same title and the same text as today. The condition and the message do not change; only the moment at which they are reached does.

For a wall that is in the list, a missing line becomes a question about the whole wall instead of an abort. The false result from PickCenterLine leads to a summary built from the wall's own exterior segments. When a line is picked, control falls through to the existing comparison against this wall's segments, which I leave alone, so a precise question still gets its precise answer.

Another way would be to ask up front, in an extra dialog, whether the user wants the wall or a single segment. That adds a click to every run, including the runs that work well today. Esc during a pick is already the platform's way of saying that nothing will be chosen, and the code already turns it into a plain false. Using that path keeps the usual flow the same length. Since nobody would guess the new meaning, the status prompt for the line pick has to mention it.

PickCenterLine does not tell a cancelled pick from a failed one, and I keep it that way. If the picked element is not usable as a detail curve, the user now gets the wall summary too. That is still a true statement about the wall just picked, so separating the two cases would bring extra exception handling for little gain. The wall pick is different: without a wall there is nothing to report, so cancelling there still ends the command quietly, and it remains the way out without a dialog.

The summary takes the segments from GetOutWallSegmentCenterLine, converts each one with ConvertToCurve and reads the curve's Length. The platform stores lengths in feet whatever units the project shows, so I multiply by 304.8 to get millimetres, which suits a tool with Chinese prompts better than raw internal values. The factor gets a name, so the conversion explains itself where it is used.

Being in the list may not guarantee a segment. WallData probably can exist for a wall that ends up with no exterior edge, and a heading of 是外墙 over a count of zero would contradict itself. An empty set of segments is therefore reported as 不是外墙. I do not use that emptiness to skip the line pick, though, because it would rest on the segment list and the line comparison always agreeing, which still has to be checked. Only the case where the line plainly cannot matter is answered early.

A long wall crossed by many others might break into a lot of segments, and a dialog with dozens of rows is hard to read. I list at most ten and then state how many are left out. The count and the total still cover every segment, so the cap shortens the listing without distorting the figures. The total is summed from the unrounded lengths, which means that it can differ by a millimetre or so from the sum of the rounded rows; that is better than accumulating rounding error.

Take a wall in the list with two segments of 10 and 5 feet, where the user presses Esc at the line pick. Under the present lines the method returns and nothing appears. Under the new ones the dialog, titled with the wall id, says 是外墙, gives a segment count of 2 and a total of 4572 mm, and then lists 3048 mm and 1524 mm. With twelve segments it lists the first ten and adds that 2 are not listed.

Now take a wall whose id is not in the list. Today the user is prompted for a line; picking any allowed line brings 不是外墙, while pressing Esc brings nothing. With the new order 不是外墙 appears right after the wall pick and no line is requested. Someone used to the two prompts will notice that, and it is what the change is for.

The two comments that describe the old flow need to follow. The header says the first command has the user pick a wall and a detail line, and the comment in the method says any cancelled pick ends quietly; both would otherwise be wrong. The second command needs nothing here. The program's tests look for its Succeeded and Failed outcomes, and neither the search nor the drawing is involved in this work.

A test should pin down four paths through the first command: a wall absent from the result is reported without a line pick, a present wall with a picked line follows the existing comparison, a present wall without a line shows the summary, and a cancelled wall pick shows nothing. For the summary text, the useful boundaries are zero segments, exactly ten, where no remainder row may appear, and eleven, where the remainder is 1. Checking the 3048 mm figure for a ten foot segment would also catch a lost or doubled unit conversion.

@@ -1,15 +1,18 @@
 /*
  * Provides two Revit test commands for exterior wall detection, plus the selection filters they
  * use. Each command first requires a usable floor plan view. It then asks OutWallFilter.Search to
- * fill a list of WallData for the active view. The first command lets the user pick a wall and a
- * detail line, then reports whether that wall is exterior along that centre line segment. The
- * second draws every exterior centre line segment as detail curves in the active view, inside one
- * transaction.
+ * fill a list of WallData for the active view. The first command lets the user pick a wall. A wall
+ * that the search did not find is reported as not exterior at once. Otherwise the user can pick a
+ * detail line, and the command reports whether the wall is exterior along that centre line segment.
+ * If no line is picked, it shows a summary of all exterior centre line segments of the wall. The
+ * second command draws every exterior centre line segment as detail curves in the active view,
+ * inside one transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -29,6 +32,17 @@
     public class CmdOutWallSearchTest1 : IExternalCommand
     {
         /// <summary>
+        /// Revit stores lengths in feet, whatever units the project displays. The wall summary
+        /// shows millimetres.
+        /// </summary>
+        private const double MillimetersPerFoot = 304.8;
+        /// <summary>
+        /// The wall summary lists at most this many segments, so that the dialog stays readable.
+        /// The segment count and the total length always cover all of them.
+        /// </summary>
+        private const int MaxListedSegments = 10;
+
+        /// <summary>
         /// These fields are set in Execute and then read by the pick helpers, so those helpers may
         /// only run after Execute has stored them.
         /// </summary>
@@ -69,6 +83,7 @@
 
         /// <summary>
         /// 外墙检索测试：判断拾取的墙是否为外墙
+        /// 未拾取中线时，显示整面墙的外墙中线汇总
         /// </summary>
         /// <param name="lstWallData"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,20 +91,28 @@
         {
             //拾取墙
             Wall wall = null;
-            // A cancelled or failed pick ends the test quietly without a dialog, because the
-            // helpers return false instead of throwing.
+            // A cancelled or failed wall pick ends the test quietly without a dialog, because the
+            // helper returns false instead of throwing.
             if (!PickWall(ref wall))
                 return;
+
+            //测试
+            // A wall that is missing from the search result is not exterior along any line, so the
+            // answer is given before a line is asked for.
+            int index = lstWallData.FindIndex(a => a.Id.IntegerValue == wall.Id.IntegerValue);
+            if (index == -1)
+            {
+                TaskDialog.Show("" + wall.Id, "不是外墙");
+                return;
+            }
+
             //拾取线
             Curve line = null;
+            // Without a line the question is about the whole wall. A cancelled and a failed line
+            // pick are treated alike, because the summary is valid in both cases.
             if (!PickCenterLine(ref line))
-                return;
-
-            //测试
-            int index = lstWallData.FindIndex(a => a.Id.IntegerValue == wall.Id.IntegerValue);
-            if (index == -1)
-            {
-                TaskDialog.Show("" + wall.Id, "不是外墙");
+            {
+                ShowWallSummary(wall, lstWallData[index]);
                 return;
             }
 
@@ -135,7 +158,7 @@
             try
             {
                 CenterLineFilter mf = new CenterLineFilter();
-                pickRef = sel.PickObject(ObjectType.Element, mf, "外墙测试：选择要检索的墙对应的外墙中线");
+                pickRef = sel.PickObject(ObjectType.Element, mf, "外墙测试：选择要检索的墙对应的外墙中线（按 Esc 查看整面墙的结果）");
                 DetailCurve elem = this.mainDoc.GetElement(pickRef) as DetailCurve;
                 // If the picked element is not a DetailCurve, the cast yields null and the
                 // property access throws. That exception is caught below and reported as a failed
@@ -148,6 +171,63 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Wall summary
+
+        /// <summary>
+        /// 显示整面墙的外墙中线汇总
+        /// </summary>
+        /// <param name="wall">拾取的墙</param>
+        /// <param name="wallData">该墙的检索数据</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowWallSummary(Wall wall, WallData wallData)
+        {
+            List<double> lstLength = new List<double>();
+            foreach (EdgeInfo ei in wallData.GetOutWallSegmentCenterLine())
+            {
+                lstLength.Add(ei.ConvertToCurve().Length * MillimetersPerFoot);
+            }
+
+            // Being in the search result is not enough: without any exterior segment the wall is
+            // reported as not exterior.
+            if (lstLength.Count == 0)
+            {
+                TaskDialog.Show("" + wall.Id, "不是外墙");
+                return;
+            }
+
+            TaskDialog.Show("" + wall.Id, BuildSummaryText(lstLength));
+        }
+
+        /// <summary>
+        /// 生成汇总文本：段数、总长和各段长度
+        /// </summary>
+        /// <param name="lstLength">各段长度（毫米）</param>
+        /// <returns>汇总文本</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildSummaryText(List<double> lstLength)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("是外墙");
+            text.AppendLine(string.Format("外墙中线段数：{0}", lstLength.Count));
+            // The total is summed before rounding, so it can differ slightly from the sum of the
+            // rounded lengths listed below it.
+            text.AppendLine(string.Format("总长：{0:F0} mm", lstLength.Sum()));
+
+            int listed = Math.Min(lstLength.Count, MaxListedSegments);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine(string.Format("第 {0} 段：{1:F0} mm", i + 1, lstLength[i]));
+            }
+            if (lstLength.Count > listed)
+            {
+                text.AppendLine(string.Format("其余 {0} 段未列出", lstLength.Count - listed));
+            }
+
+            return text.ToString().TrimEnd();
         }
 
         #endregion
